Ramp always takes about two seconds to reach its target, whatever the distance, and the 150 ms floor on the tick interval is fixed. A caller that needs a slower fade or an instant jump cannot have one. Nothing tells a caller when a ramp has arrived, and nothing shows whether one is still running, except polling uShortValue and guessing.

The duration and the minimum tick interval should be configurable, with per-call control over the duration. Arrival should be reported. A caller should be able to ask whether a ramp is in progress. Existing Ramp calls must behave exactly as today.

Today Ramp cancels pending work, measures the distance from the current value to the target and sets the timer interval to 2000.0 divided by that distance. When the interval would fall below 150 ms, it is pinned at 150 and each tick moves by round(150 / interval) + 1 units instead. So every ramp takes roughly two seconds regardless of distance, and both numbers are literals. The doc comment says "2 seconds to go from 0 to 65535", but the arithmetic makes two seconds the time for any distance, not only the full range.

That is the first gap. A dimmer preset that should fade over ten seconds, or a quick half-second nudge, cannot be expressed. The 150 ms floor is a property of whatever is being polled on the other end, so it also belongs in configuration and not in the middle of the method. The class already exposes its two other timings, incrementTimer and startTimer, as ushort millisecond properties set in the constructor. The ramp timings fit the same pattern.

The second gap is completion. When the final tick lands on the target, the ramp disposes its timer and calls Notify, and onAnalog then fires with the new value. A listener cannot tell that value from any intermediate one. It would have to compare against a target it remembered, and that breaks when a second Ramp replaces the first. The third gap is that nothing reports whether a ramp is running. _timer is private and is also used by the held-button repeat in Change, so even reflection on it would not answer the question.

I add two ushort properties in the file's naming style, rampTime and rampMinInterval. The constructor sets them to 2000 and 150, so a default instance computes exactly what it computes now. Ramp(ushort target) keeps its signature and forwards to a new overload, Ramp(ushort target, ushort milliseconds), which contains the existing body. In that body 2000.0 becomes (double)milliseconds and the 150 literal becomes a local minInterval, taken as Math.Max((int)rampMinInterval, 1). The floor of one millisecond keeps a zero setting from letting the timer interval fall below one millisecond. It mirrors how Change already clamps startTimer to at least 1.

A duration of 0 needs a defined meaning, because 0 / distance would produce a zero interval. I fold it into the existing equal-target branch, so Ramp(x, 0) simply calls SetValue(target) under the lock and the Notify after the lock reports it once. This is the natural "jump" case. It needs no timer and nothing else new.

For arrival I add an event, onRampComplete, with the same SOLNOTECAnalogChanged type as onAnalog, which receives a ushort. Its argument is the target. It has to be raised outside _lock for the same reason onAnalog is, since a handler that calls back into Ramp or Stop would otherwise deadlock or re-enter under the lock. In the timer callback the code already computes a local finish flag under the lock. After the lock is released and Notify has run, the callback raises the event if finish is set. On the timerless path at the end of the method, which covers both an equal target and a zero duration, the event is raised right after the final Notify. A stale tick returns inside the lock before finish can become true, so a cancelled ramp never reports completion. The raise goes through a small private helper that wraps the invocation in the same try/catch shape Notify uses, routing handler exceptions to onException, here with a plain "onRampComplete" label.

I considered delivering completion through the Notify loop by tagging the last change, but that loop merges changes and sends only the latest value. A second Ramp could then make the first one's completion disappear or be attributed to the wrong target. A direct raise from the thread that finished the ramp is simpler and matches the one-shot nature of the event. The cost is ordering. If another thread is already inside Notify, the inner Notify returns early, and onRampComplete may be seen slightly before onAnalog delivers the final value. The event's argument carries the target, so a listener does not need onAnalog to have caught up.

For the running state I add a private _ramping flag, guarded by _lock like the other fields, and a read-only IsRamping property that reads it under the lock. Ramp sets it to true just before creating its timer, and the final tick sets it to false next to the timer disposal. ClearPending clears it, so Stop, Dispose, Raise, Lower and a newer Ramp all end the running state, because each of them goes through ClearPending. Change never sets the flag, so a held button does not count as ramping. updateAnalog does not call ClearPending, so a ramp in progress keeps running from the new value and IsRamping stays true, which is accurate.

Two examples, starting from 0. With Ramp(1000) under the new code, milliseconds is 2000 and minInterval is 150. The interval is 2 ms, which is below 150, so steps = round(75) + 1 = 76 at 150 ms, the same 14 ticks as today, and onRampComplete(1000) fires after the fourteenth. With Ramp(1000, 500), the interval is 0.5 ms, so steps = round(300) + 1 = 301 at 150 ms. The ticks give 301, 602, 903 and then the target 1000, because 903 + 301 is not below 1000. That is four ticks, about 600 ms. With Ramp(10, 5000), the interval is 500 ms with one-unit steps over ten ticks, about five seconds. Ramp(10, 0) sets 10 immediately, notifies once and reports completion.

An existing caller that calls updateAnalog(40), then Ramp(48), then Ramp(45) sees no difference. 2000.0 / 8 is 250 ms with one-unit steps, as before, and the second Ramp still cancels the first through ClearPending and then walks toward 45 from wherever it stands. The only extra effect is a single onRampComplete(45) at the end, which a caller that does not subscribe never sees.

Min and Max are still not applied by Ramp, and the comment on _min already says so. rampTime as a ushort caps durations at about 65 seconds, which is ample for lighting and audio fades and keeps the same type as the other timing properties. A race remains in which a ramp's last tick leaves the lock and a new Ramp starts before the old callback raises completion. The old target is still reported, which is truthful, because that ramp did arrive.

Besides the Ramp body, the class header comment and the Ramp doc comment both describe a fixed two-second ramp and need rewording, and the constructor summary should list the new defaults. Tests should pin down several things. Ramp(target) with defaults gives the same values as before. Ramp with a zero duration jumps, notifies once and completes once. A ramp cancelled by Stop or Raise never raises onRampComplete and leaves IsRamping false. A short explicit duration reaches the target in the tick count computed above.

@@ -2,8 +2,9 @@
  * Holds one ushort level in lock-guarded state and turns button presses, device feedback and ramp
  * requests into value changes reported through onAnalog. Raise and Lower step the value once.
  * While the button is held, they keep stepping on a System.Timers.Timer after a startTimer grace
- * delay. Ramp walks toward a target over about two seconds, and updateAnalog sets the value
- * directly. Each new operation calls ClearPending, which bumps _pendingCount so callbacks from an
+ * delay. Ramp walks toward a target over rampTime milliseconds, about two seconds by default,
+ * and raises onRampComplete once it gets there; updateAnalog sets the value directly. Each new
+ * operation calls ClearPending, which bumps _pendingCount so callbacks from an
  * older timer see a mismatch and return. Changes are counted in _changedCount, and Notify delivers
  * them outside the lock, one thread at a time, sending only the latest value.
  */
@@ -39,6 +40,17 @@
 
         #endregion
 
+        #region onRampComplete
+
+        /// <summary>
+        /// Called with the target once a Ramp reaches it; a ramp cancelled by Stop, Raise, Lower
+        /// or a newer Ramp never reports. Raised outside the lock, after the final value has been
+        /// handed to Notify.
+        /// </summary>
+        public event SOLNOTECAnalogChanged onRampComplete;
+
+        #endregion
+
         #region onException
 
         /// <summary>
@@ -105,6 +117,36 @@
         /// grace period, does not update when button is release before this period expires
         /// </summary>
         public ushort startTimer { get => _startTimer; set => _startTimer = value; }
+
+        #endregion
+
+        #region rampTime
+
+        /// <summary>
+        /// Duration used by Ramp(target), 2000 by default. A ramp takes about this long whatever
+        /// the distance; 0 makes Ramp jump straight to the target.
+        /// </summary>
+        private ushort _rampTime;
+
+        /// <summary>
+        /// ramp duration in milliseconds
+        /// </summary>
+        public ushort rampTime { get => _rampTime; set => _rampTime = value; }
+
+        #endregion
+
+        #region rampMinInterval
+
+        /// <summary>
+        /// Shortest interval between ramp ticks, 150 by default; Ramp uses at least 1 ms. When the
+        /// duration divided by the distance is shorter, each tick moves more than one unit instead.
+        /// </summary>
+        private ushort _rampMinInterval;
+
+        /// <summary>
+        /// minimum ramp tick interval in milliseconds
+        /// </summary>
+        public ushort rampMinInterval { get => _rampMinInterval; set => _rampMinInterval = value; }
 
         #endregion
 
@@ -130,12 +172,29 @@
 
         #endregion
 
+        #region IsRamping
+
+        /// <summary>
+        /// True from the start of a timed Ramp until its final tick, or until Stop, Raise, Lower or
+        /// a newer Ramp cancels it. A held Raise or Lower does not count as ramping.
+        /// </summary>
+        public bool IsRamping
+        {
+            get { lock (_lock) return _ramping; }
+        }
+
+        #endregion
+
         /// <summary>
         /// At most one timer is kept; ClearPending stops and disposes it before a new one is
         /// assigned.
         /// </summary>
         private Timer _timer; // raise or lower timer
         /// <summary>
+        /// Set while _timer belongs to a Ramp; cleared by its final tick and by ClearPending.
+        /// </summary>
+        private bool _ramping;
+        /// <summary>
         /// Generation number, bumped by every ClearPending; each timer callback compares it with
         /// the value captured when the timer was made.
         /// </summary>
@@ -154,7 +213,8 @@
         #region constructor
 
         /// <summary>
-        /// Defaults: range 0 to 100, a 250 ms grace delay, then a step every 100 ms.
+        /// Defaults: range 0 to 100, a 250 ms grace delay, then a step every 100 ms; ramps take
+        /// 2000 ms with ticks no closer than 150 ms.
         /// </summary>
         public SOLNOTECAnalog()
         {
@@ -162,6 +222,8 @@
             Max = 100;
             incrementTimer = 100;
             startTimer = 250;
+            rampTime = 2000;
+            rampMinInterval = 150;
         }
 
         #endregion
@@ -254,36 +316,48 @@
         #region Ramp
 
         /// <summary>
-        /// assumes 2 seconds (2000 milliseconds) to go from 0 to 65535
+        /// ramps to target over rampTime milliseconds (2000 by default), whatever the distance
         /// </summary>
         /// <param name="target"></param>
         public void Ramp(ushort target)
         {
-            // Pending work is cancelled first. The interval is 2000 / distance ms with one unit
-            // per tick. Below 150 ms the interval is fixed at 150 and the step size grows instead.
-            // Example: 0 to 1000 gives 2 ms, so steps = round(75) + 1 = 76 at 150 ms, reaching
-            // 1000 in 14 ticks. For 0 to 10, the interval is 200 ms with 1-unit steps over 10
-            // ticks.
+            Ramp(target, rampTime);
+        }
+
+        /// <summary>
+        /// ramps to target over the given number of milliseconds, whatever the distance
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="milliseconds">duration; 0 jumps to the target at once</param>
+        public void Ramp(ushort target, ushort milliseconds)
+        {
+            // Pending work is cancelled first. The interval is milliseconds / distance with one
+            // unit per tick. Below rampMinInterval (at least 1 ms) the interval is fixed there and
+            // the step size grows instead. Example with 2000 ms and a 150 ms minimum: 0 to 1000
+            // gives 2 ms, so steps = round(75) + 1 = 76 at 150 ms, reaching 1000 in 14 ticks. For
+            // 0 to 10, the interval is 200 ms with 1-unit steps over 10 ticks.
             lock (_lock)
             {
                 ClearPending();
                 double ramp;
                 ushort current = _value;
-                // An equal target still counts as a change, so the Notify after the lock reports
-                // it once.
-                if (target == current)
+                // An equal target or a zero duration still counts as a change, so the Notify after
+                // the lock reports it once and the ramp completes at once.
+                if (target == current || milliseconds == 0)
                     SetValue(target);
                 else
                 {
-                    ramp = 2000.0 / Math.Abs(target - current);
+                    ramp = (double)milliseconds / Math.Abs(target - current);
+                    int minInterval = Math.Max((int)rampMinInterval, 1);
                     int steps = 1;
-                    if (ramp < 150)
+                    if (ramp < minInterval)
                     {
-                        steps = (int)Math.Round(150 / ramp) + 1; // faster than every 150 ms is hard on the polling system
-                        ramp = 150;
+                        steps = (int)Math.Round(minInterval / ramp) + 1; // faster than every rampMinInterval ms is hard on the polling system
+                        ramp = minInterval;
                     }
                     bool up = target > current;
                     int rampCount = _pendingCount;
+                    _ramping = true;
                     _timer = new Timer(ramp) { AutoReset = true };
                     _timer.Elapsed += (_, __) =>
                     {
@@ -323,11 +397,15 @@
                                 // keep it firing.
                                 _timer.Dispose();
                                 _timer = null;
+                                _ramping = false;
                             }
                         }
                         // Called after leaving the lock, and also after a stale tick's early
                         // return has released it.
                         Notify();
+                        // Only the tick that landed on the target reports completion.
+                        if (finish)
+                            RampComplete(target);
                     };
                     _timer.Start();
                     // Returns without notifying here; the first report comes from the first timer
@@ -336,6 +414,8 @@
                 }
             }
             Notify();
+            // No timer was needed: the target was already current or no time was given.
+            RampComplete(target);
         }
         #endregion
 
@@ -477,10 +557,21 @@
             // Increments even when no timer exists, so callbacks already queued from an earlier
             // timer still see a stale generation.
             _pendingCount++;
+            // Whatever was pending has been cancelled, so no ramp is running any more.
+            _ramping = false;
             if (_timer == null) return;
             _timer.Stop();
             _timer.Dispose();
             _timer = null;
+        }
+        /// <summary>
+        /// raise onRampComplete outside of the _lock lock (avoid deadlocks)
+        /// </summary>
+        /// <param name="target">the value the ramp arrived at</param>
+        private void RampComplete(ushort target)
+        {
+            // Handler exceptions go to onException, like those of onAnalog.
+            try { onRampComplete?.Invoke(target); } catch (Exception e) { onException?.Invoke("onRampComplete", e); }
         }
         /// <summary>
         /// raise onAnalog notifications outside of the _lock lock (avoid deadlocks)
